Every analytics call made before the session starts is lost today. The logging methods only print an error and return, so anything that fires early in startup never reaches the Java side, even though StartSession follows shortly after. Such calls should be kept and sent in their original order as soon as the session opens. The same error is still printed. Memory must stay bounded: past a fixed number of held calls, further ones are dropped with a message. Parameters are captured as they are at the time of the call. A missing array, or a parameter without a name or value, now fails at that call even before a session exists, exactly as it already does once a session is running.

Each logging method in KWFlurry begins with the same guard: if sessionStarted is false, it prints "Error: Flurry session not started!" and returns. There are six such methods: LogEvent, LogTimedEvent and EndTimedEvent, each with a plain overload and a FlurryParameter[] overload. The flag is set only at the end of StartSession, after the class handle exists and startFlurrySession has been called. Any event that fires before that moment is discarded for good, and the printed error is the only trace of it.

That is a poor fit for a game. Startup code, configuration loading and first-frame logic can easily run before whatever calls StartSession. The program does start the session from its config code with an application key, so the ordering between that call and the first events depends on script order rather than on anything this class controls. The fix that belongs in this class is to hold those calls and replay them once the Java side is ready.

I want a queue of pending calls. Each entry records the Java method name, the event name, and the packed parameter string, which is null when the method takes only the name. A small nested class with three fields does this and fits a static class without trouble. Queue<T> needs System.Collections.Generic, so that import joins UnityEngine. StartSession sets the flag and then drains the queue in FIFO order. Each entry goes through flurryAgent.CallStatic with one or two arguments depending on whether packedParam is null. Draining after the flag is set matters: the handle and the session exist by then, which are the same conditions the normal path relies on.

The main design choice is what to store. One option is to keep the FlurryParameter[] array itself and pack it at replay time. I pack at call time instead. The array, and probably the FlurryParameter objects themselves, could be reused or changed by the caller between the call and StartSession, and the event should record the values as they were when it happened. Packing early also means replay does no work beyond the JNI call, and the queue holds plain strings. The catch is that PackParams throws on a null name or value. Before the session started, that error used to be swallowed silently, and now it surfaces at the call. I consider that correct, because the same call throws after the session starts, and I name it in the task so nobody is surprised.

The empty-array rule needs the same care. Started sessions send a call with zero parameters through the plain method, so that no bare "##" reaches Java. The queued path has to honour that too. In the not-started branch of each parameter overload, an empty array queues the plain method name with a null packed string. Otherwise it queues the WithParams name with PackParams(param). I leave the existing order alone: the session check comes first, then the length check on the started path. Moving the length check ahead of the guard would also work, but it would change more than necessary.

I keep the error message text unchanged. It is still true that the session has not started, and code or tests that look for that line keep working. The message just no longer means the event is gone.

An unbounded queue would be a leak if StartSession is never called, for example in an editor build or on a platform where the session is skipped. I cap it with a private constant of 100. Once the queue holds that many entries, further calls print a separate message naming the event and are dropped. Dropping the newest call rather than the oldest keeps the earliest startup events, which are the ones most likely to be missed otherwise. It also means a runaway loop cannot push out meaningful history.

Take LogEvent("UpgradeArmorLevel", [name "level", value "3"]) before any session. Today it prints the error and nothing else happens. With the queue, it prints the error and stores method "flurryLogEventWithParams", event "UpgradeArmorLevel" and packed "##level##3##". When StartSession("key") runs, startFlurrySession is called first and then that entry is sent. A test-style call, LogTimedEvent("Level#2", [a#b → #1, c → ""]), packs to "##a#_b###_1##c####". The event name itself is not escaped, just as on the started path. EndTimedEvent("Level", an empty array) queues the plain "flurryEndTimedEvent" with only the name.

Timed events need some thought. If LogTimedEvent and EndTimedEvent are both queued, they replay back to back and the measured duration will be near zero. If only the start is queued, the timer runs from replay rather than from the original call. A JNI bridge that takes only the name gives me no way to pass the original timestamp, so I accept this and mention it in the header comment's spirit rather than trying to fake timing. Ordering is still preserved, so a start always precedes its end.

The file's header comment says that, until a session exists, the methods "log an error and do nothing". That becomes false, so I rewrite the sentence to describe the bounded queue and the in-order replay. The pending-entry class and the cap constant each get a summary comment saying why they exist.

Repeat StartSession calls return early before touching the queue, which is correct because the queue is empty once a session runs. There is one subtle case. Tests reset sessionStarted to false by reflection and then call LogEvent("Late"). Under the new code that call is queued instead of vanishing. If a later test then calls StartSession, "Late" would be replayed into it. The reset helper probably needs to clear the pending queue as well. That still has to be checked, since it lives with the test support code rather than here.

If CallStatic throws partway through draining, the entries that have not been dequeued stay in the queue, and sessionStarted is already true. Later calls then go straight to Java, and nothing drains the leftovers. I find that acceptable: a JNI failure there means the bridge itself is broken, and retrying blindly would not help.

A test should check several things. Calls made before StartSession produce no JNI traffic, then appear in the original order right after startFlurrySession. An empty parameter array queues the plain method. Parameters are captured at call time even if the array is changed before the session starts. The 101st pending call is dropped with the queue-full message while the first 100 survive. A null parameter name throws at the call whether or not a session exists.

@@ -1,11 +1,13 @@
 /*
  * Forwards analytics events to static methods of a Java activity class via JNI. StartSession
  * creates the class handle and sets a flag that each logging method checks first. Until a session
- * exists, those methods log an error and do nothing. Repeat StartSession calls are ignored. The
+ * exists, those methods log an error and keep the call in a bounded queue, which StartSession
+ * replays in call order once the session is open. Repeat StartSession calls are ignored. The
  * overloads that take parameters fall back to the plain call for an empty array, and otherwise
  * send the parameters packed into one string.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static class KWFlurry 
@@ -17,6 +19,25 @@
 	/// </summary>
 	static bool sessionStarted = false;
 	
+	/// <summary>
+	/// Upper bound on calls held before StartSession; later calls are dropped so that a session
+	/// that never starts cannot grow the queue without limit.
+	/// </summary>
+	const int MaxPendingEvents = 100;
+	
+	/// <summary>
+	/// A logging call made before the session, kept with its parameters already packed.
+	/// A null packedParam means the Java method takes only the event name.
+	/// </summary>
+	class PendingEvent
+	{
+		public string method;
+		public string eventName;
+		public string packedParam;
+	}
+	
+	static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+	
 	public static void StartSession(string apiKey)
 	{
 		if(sessionStarted)
@@ -29,6 +50,8 @@
 		
 		sessionStarted= true;
 		
+		FlushPending();
+		
 	}
 	
 	public static void LogEvent(string eventName)
@@ -36,6 +59,7 @@
 		if(!sessionStarted)
 		{
 			Debug.Log("Error: Flurry session not started!");
+			QueuePending("flurryLogEvent", eventName, null);
 			return;
 		}
 		flurryAgent.CallStatic("flurryLogEvent", eventName);		
@@ -46,6 +70,14 @@
 		if(!sessionStarted)
 		{
 			Debug.Log("Error: Flurry session not started!");
+			if(param.Length==0)
+			{
+				QueuePending("flurryLogEvent", eventName, null);
+			}
+			else
+			{
+				QueuePending("flurryLogEventWithParams", eventName, PackParams(param));
+			}
 			return;
 		}
 		// An empty array uses the plain overload, so no bare "##" string is ever sent.
@@ -63,6 +95,7 @@
 		if(!sessionStarted)
 		{
 			Debug.Log("Error: Flurry session not started!");
+			QueuePending("flurryLogTimedEvent", eventName, null);
 			return;
 		}
 		flurryAgent.CallStatic("flurryLogTimedEvent", eventName);		
@@ -74,6 +107,14 @@
 		if(!sessionStarted)
 		{
 			Debug.Log("Error: Flurry session not started!");
+			if(param.Length==0)
+			{
+				QueuePending("flurryLogTimedEvent", eventName, null);
+			}
+			else
+			{
+				QueuePending("flurryLogTimedEventWithParams", eventName, PackParams(param));
+			}
 			return;
 		}
 		if(param.Length==0)
@@ -90,6 +131,7 @@
 		if(!sessionStarted)
 		{
 			Debug.Log("Error: Flurry session not started!");
+			QueuePending("flurryEndTimedEvent", eventName, null);
 			return;
 		}
 		flurryAgent.CallStatic("flurryEndTimedEvent", eventName);		
@@ -101,6 +143,14 @@
 		if(!sessionStarted)
 		{
 			Debug.Log("Error: Flurry session not started!");
+			if(param.Length==0)
+			{
+				QueuePending("flurryEndTimedEvent", eventName, null);
+			}
+			else
+			{
+				QueuePending("flurryEndTimedEventWithParams", eventName, PackParams(param));
+			}
 			return;
 		}
 		if(param.Length==0)
@@ -110,6 +160,43 @@
 		}
 		string packedParam = PackParams(param);
 		flurryAgent.CallStatic("flurryEndTimedEventWithParams", eventName, packedParam);		
+	}
+	
+	/// <summary>
+	/// Holds a call made before StartSession. Calls beyond MaxPendingEvents are dropped with a
+	/// message, since the queue only lives until a session starts.
+	/// </summary>
+	private static void QueuePending(string method, string eventName, string packedParam)
+	{
+		if(pendingEvents.Count >= MaxPendingEvents)
+		{
+			Debug.Log("Error: Flurry pending queue full, dropping " + eventName);
+			return;
+		}
+		PendingEvent pending = new PendingEvent();
+		pending.method = method;
+		pending.eventName = eventName;
+		pending.packedParam = packedParam;
+		pendingEvents.Enqueue(pending);
+	}
+	
+	/// <summary>
+	/// Sends every held call in the order it was made. Only called once the session flag is set.
+	/// </summary>
+	private static void FlushPending()
+	{
+		while(pendingEvents.Count > 0)
+		{
+			PendingEvent pending = pendingEvents.Dequeue();
+			if(pending.packedParam == null)
+			{
+				flurryAgent.CallStatic(pending.method, pending.eventName);
+			}
+			else
+			{
+				flurryAgent.CallStatic(pending.method, pending.eventName, pending.packedParam);
+			}
+		}
 	}
 	
 	/// <summary>
